The extra entry at index 7 of the level list is only ever switched on when progress reaches 70; nothing ever switches it off. If that entry is left active in the scene, it shows even to a player who has not reached 70. The lock rule is also repeated by hand for every entry: in the tint, in the reveal, and in each start button, which also carries its own hard-coded multiplier. The screen should set each entry's state from progress alone, in both directions. The tint, the reveal and the start buttons should all follow one rule, so they cannot disagree.

Today Start calls setColour and then checks whether GameInformation.LevelFinished is at least 70. If so, it calls levels[7].SetActive(true). There is no else branch, so below 70 the code leaves levels[7] in whatever state the scene gave it. The doc comment on the array says it outright: index 7 is "only ever switched on by Start". The file header says the screen "shows levels[7] once progress reaches 70", but the code only shows it then. It never hides it before then. That is the bug. The correct visibility depends on a checkbox in the scene rather than on the player's progress. If someone edits the layout and leaves that object enabled, the extra entry appears for a player at 64 with no error at all.

Here is a concrete case. Take LevelFinished = 66 with levels[7] left active in the scene. Under the present lines the condition 66 >= 70 is false, the block is skipped, and the entry stays visible. Under the new lines Start calls levels[7].SetActive(isUnlocked(70)). That evaluates to SetActive(false), so the entry is hidden. With LevelFinished = 70 both versions end with the entry active. A player who has really reached 70 sees no difference.

The same screen states its unlock rule in many separate places. setColour has seven ifs, each comparing LevelFinished against a literal from 64 to 70. Each of the seven startLevelN methods repeats the comparison with its own literal, assigns ActualLevel with the same literal again, and assigns a multiplier typed out by hand. The doc comment on startLevel1 gives the rule for those multipliers: 0.25 × level + 2.25. Nothing in the code ties the numbers to that rule. A threshold mistyped in one place would make an entry look unlocked while its button does nothing, or the reverse. A mistyped multiplier would slip through because nothing ties it to the formula. The missing hide in Start is the same kind of slip. The reveal was written as a one-way copy of the threshold instead of being derived from it.

So I want a single small predicate, isUnlocked(level), that returns whether LevelFinished is at least that level. Start, setColour and the start buttons all ask it. Start then sets the visibility of levels[7] from that boolean directly, not inside an if. That covers both directions in one call, and it keeps the threshold of 70. The existing comment explains why 70 is right: it matches the moment levels[6] is tinted.

For the start buttons I want one private startLevel(level) that holds the body all seven methods share. It checks isUnlocked(level), writes ActualLevel = level, writes Multipler as 0.25f * level + 2.25f, and loads scene 12. The comment about writing the values before the load moves into this helper along with the load. The public methods keep their names, startLevel1 through startLevel7, because buttons in the scene are probably wired to them by name. The host also refers to this class by type, so the class name and its public surface must stay as they are. Each public method becomes a one-line call with its level: 64 for startLevel1 up to 70 for startLevel7. The helper is private, so it does not show up as a new target for UI events.

Deriving the multiplier is safe in float. Every level here gives a value that is a multiple of a quarter: 0.25f × 64 is exactly 16, and adding 2.25f gives exactly 18.25. Likewise 67 gives exactly 19 and 70 gives exactly 19.75. These are the same values the literals produce now, bit for bit, so nothing stored in GameInformation changes. For example, startLevel4 with LevelFinished = 67 sets ActualLevel 67 and Multipler 19 under both versions. With LevelFinished = 66 it does nothing under both versions.

The code suggests two other approaches. One is to turn setColour into a loop over indices 0 to 6 with level = index + 64. That would be neater, but the existing comment explains the separate-ifs layout and gives a worked example against it. The only defect there is the repeated threshold rule, not the structure. So I keep the seven ifs and make each one ask isUnlocked with its level number. The tint stays exactly as it is: entries above the current progress keep their scene colour, as the comment promises.

The other approach is to add an else branch in Start that calls SetActive(false). That fixes the visible bug but leaves the threshold restated once more. Passing the predicate's result straight to SetActive is shorter and cannot drift from the other checks.

I am deliberately not making the tint two-way. The comment says locked entries keep their scene colour, and there is no locked colour defined anywhere in the file. Inventing one would change how the screen looks for every player below 70. I am also not changing interactability or the empty behaviour of locked buttons. The guard inside startLevel already makes a locked button do nothing, exactly as the per-method guards do today.

Types need a little care. LevelFinished is compared with an int parameter. It is probably an int, and the comparison compiles the same way it does against the current int literals. ActualLevel receives an int where it used to receive an int literal, so that assignment is unchanged. Multipler receives a float expression where it used to receive float literals. If the field is wider than float, the implicit widening is the same as before.

Order within Start does not change. setColour still runs first, then the reveal. So the array still needs at least eight elements, as the doc comment says. Its wording changes from "only ever switched on" to "switched on or off", because the old wording would become false. The file header also changes to say levels[7] is shown only once progress reaches 70 and kept hidden before then. The comment on startLevel1 about the formula stays true and is now backed by code. The comment inside startLevel7 keeps its note about the shared threshold, and it now also mentions the top of the 0.25 step, since the literal 19.75 no longer appears there.

Edge cases are few. With LevelFinished below 64, nothing is tinted, levels[7] is hidden, and every button does nothing. Only the hiding is new. With LevelFinished well above 70, from later screens, every entry is tinted, levels[7] is shown, and every button works, the same as today. A negative or default progress value just falls into the below-64 case.

A test for this screen should pin down several things. First, the active state of levels[7] after Start, for LevelFinished of 69 and of 70, starting from an active object: inactive at 69, active at 70. Second, the tint boundary, with 66 tinting indices 0 to 2 only. Third, for each startLevelN, the ActualLevel and Multipler written when the level is unlocked, 64 with 18.25 through 70 with 19.75, and that nothing is written when progress is one below the threshold.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select screen for levels 64 to 70. On Start it tints each of the seven entries
- * whose level number GameInformation.LevelFinished has reached, and it shows levels[7] once
- * progress reaches 70. Each startLevelN method checks that same number, stores the level and its
- * multiplier in GameInformation, and then loads the scene at build index 12. One further public
+ * whose level number GameInformation.LevelFinished has reached, and it shows levels[7] only once
+ * progress reaches 70, keeping it hidden before then. Each startLevelN method checks that same
+ * number, stores the level and its multiplier in GameInformation, and then loads the scene at
+ * build index 12. One further public
  * method opens an external web page and does not touch any game state.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class LevelAuswahl10 : MonoBehaviour
 {
     /// <summary>
-    /// Entries 0–6 map to levels 64–70 (index + 64). Index 7 is only ever switched on by Start, so
+    /// Entries 0–6 map to levels 64–70 (index + 64). Index 7 is switched on or off by Start, so
     /// the array needs at least eight elements.
     /// </summary>
     public GameObject[] levels;
@@ -23,11 +24,9 @@
         setColour();
 
         // On this screen the extra entry appears at 70, the same value that unlocks the seventh
-        // level here, so it shows at the same moment levels[6] is tinted.
-        if (GameInformation.LevelFinished >= 70)
-        {
-            levels[7].SetActive(true);
-        }
+        // level here, so it shows at the same moment levels[6] is tinted. The state is set both
+        // ways, so an entry left active in the scene stays hidden until then.
+        levels[7].SetActive(isUnlocked(70));
     }
 
     void setColour()
@@ -35,39 +34,61 @@
         // Uses separate ifs rather than else-if, so all entries up to the current progress are
         // tinted green at alpha 115 of 255. For example, LevelFinished = 66 tints indices 0, 1 and
         // 2, and the rest keep their scene colour.
-        if (GameInformation.LevelFinished >= 64)
+        if (isUnlocked(64))
         {
             levels[0].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
         }
 
-        if (GameInformation.LevelFinished >= 65)
+        if (isUnlocked(65))
         {
             levels[1].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
         }
 
-        if (GameInformation.LevelFinished >= 66)
+        if (isUnlocked(66))
         {
             levels[2].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
         }
 
-        if (GameInformation.LevelFinished >= 67)
+        if (isUnlocked(67))
         {
             levels[3].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
         }
 
-        if (GameInformation.LevelFinished >= 68)
+        if (isUnlocked(68))
         {
             levels[4].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
         }
 
-        if (GameInformation.LevelFinished >= 69)
+        if (isUnlocked(69))
         {
             levels[5].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
         }
 
-        if (GameInformation.LevelFinished >= 70)
+        if (isUnlocked(70))
         {
             levels[6].GetComponent<Image>().color = new Color32(0, 255, 35, 115);
+        }
+    }
+
+    // The single unlock rule of this screen: a level counts as reached once LevelFinished is at
+    // least its number. The tint, the reveal in Start and every startLevelN method ask here.
+    bool isUnlocked(int level)
+    {
+        return GameInformation.LevelFinished >= level;
+    }
+
+    // Shared body of the startLevelN methods. The multiplier is derived from the level with the
+    // screen's rule 0.25 × level + 2.25, which is exact in float for levels 64 to 70.
+    void startLevel(int level)
+    {
+        if (isUnlocked(level))
+        {
+            GameInformation.ActualLevel = level;
+            GameInformation.Multipler = 0.25f * level + 2.25f;
+
+            // The values are written before the load so they are in place when the scene at build
+            // index 12 starts. Every screen from level 8 upward loads this same index.
+            SceneManager.LoadScene(12);
         }
     }
 
@@ -85,83 +106,38 @@
     /// </summary>
     public void startLevel1()
     {
-
-        if (GameInformation.LevelFinished >= 64)
-        {
-            GameInformation.ActualLevel = 64;
-            GameInformation.Multipler = 18.25f;
-
-            // The values are written before the load so they are in place when the scene at build
-            // index 12 starts. Every screen from level 8 upward loads this same index.
-            SceneManager.LoadScene(12);
-        }
+        startLevel(64);
     }
 
     public void startLevel2()
     {
-        if (GameInformation.LevelFinished >= 65)
-        {
-            GameInformation.ActualLevel = 65;
-            GameInformation.Multipler = 18.5f;
-
-            SceneManager.LoadScene(12);
-        }
+        startLevel(65);
     }
 
     public void startLevel3()
     {
-        if (GameInformation.LevelFinished >= 66)
-        {
-            GameInformation.ActualLevel = 66;
-            GameInformation.Multipler = 18.75f;
-
-            SceneManager.LoadScene(12);
-        }
+        startLevel(66);
     }
 
     public void startLevel4()
     {
-        if (GameInformation.LevelFinished >= 67)
-        {
-            GameInformation.ActualLevel = 67;
-            GameInformation.Multipler = 19f;
-
-            SceneManager.LoadScene(12);
-        }
+        startLevel(67);
     }
 
     public void startLevel5()
     {
-        if (GameInformation.LevelFinished >= 68)
-        {
-            GameInformation.ActualLevel = 68;
-            GameInformation.Multipler = 19.25f;
-
-            SceneManager.LoadScene(12);
-        }
+        startLevel(68);
     }
 
     public void startLevel6()
     {
-        if (GameInformation.LevelFinished >= 69)
-        {
-            GameInformation.ActualLevel = 69;
-            GameInformation.Multipler = 19.5f;
-
-            SceneManager.LoadScene(12);
-        }
+        startLevel(69);
     }
 
     public void startLevel7()
     {
-        // Uses the same threshold as the tint of levels[6] and the reveal of levels[7] in Start.
-        if (GameInformation.LevelFinished >= 70)
-        {
-            GameInformation.ActualLevel = 70;
-            // This is the top of the 0.25 step: 0.25 × 70 + 2.25 = 19.75.
-            GameInformation.Multipler = 19.75f;
-
-            SceneManager.LoadScene(12);
-        }
+        // Uses the same threshold as the tint of levels[6] and the reveal of levels[7] in Start,
+        // and gives the top of the 0.25 step: 0.25 × 70 + 2.25 = 19.75.
+        startLevel(70);
     }
 }
